The random time helpers accept bounds that silently go wrong. Hour bounds above 59, or lap bounds above roughly 214748 seconds, overflow when scaled to time units. The wrapped values then either produce a confusing error from the random generator or, worse, quietly return a negative time. Bounds given in the wrong order also fail with an error about internal values rather than the arguments passed. Picking from an empty list fails with a bare index error, and asking for a negative number of distinct items quietly returns an empty list.

Each of these should fail clearly, naming the bad argument. Valid calls should give exactly the same results as today.

`NextHourTime` and `NextLapTime` both scale their integer bounds into time units with plain int multiplication, by 36000000 per hour and 10000 per second, and hand the products straight to `rng.Next`. The existing comment already admits that b above 59 overflows int. Nothing stops that from happening, and because the arithmetic is unchecked the product wraps instead of failing. The outcome depends on how the wrap lands, which makes it hard to diagnose.

Take `NextHourTime(60, 61)`. 36000000 × 60 is 2160000000, which wraps to -2134967296. 36000000 × 61 is 2196000000, which wraps to -2098967296. The lower value is still below the upper one, so `rng.Next` accepts them and a negative `Time` comes back with no error at all.

Now take `NextHourTime(12, 60)`. The minimum is 432000000 and the maximum wraps to -2134967296, so `rng.Next` throws an `ArgumentOutOfRangeException` complaining that minValue exceeds maxValue. That is true of the scaled numbers but says nothing about hour 60 being the real problem. `NextLapTime` has the same flaw at 10000 × b: for example, (0, 300000) wraps the maximum to -1294967296.

Both methods share one shape: scale a pair of bounds by a unit count, then draw. So I want a single private helper that takes the bounds, the units per step, and a word for the step. It does the multiplication in long, rejects either product that falls outside the int range, rejects a > b, and only then casts back and calls `rng.Next((int)min, (int)max)`. Each public method keeps its own multiplier and comment and becomes a one-line call.

I considered wrapping the original expressions in `checked`. That would turn a silent wrap into an `OverflowException`, but it still would not say which argument was at fault, and it does nothing for the reversed-order case. Doing the arithmetic in long and comparing against `int.MinValue` and `int.MaxValue` lets me throw `ArgumentOutOfRangeException` naming a or b together with the offending value.

I keep a == b allowed, because `rng.Next` with equal bounds returns that bound and callers may rely on a fixed time. Negative bounds are not rejected either. The order check comes after the range checks, so a wrapped value is never what gets compared. For `NextHourTime(12, 60)` the new code reports b = 60 as out of range. For (20, 12) it throws an `ArgumentException` saying the lower bound 20 exceeds the upper bound 12.

For every valid pair the helper makes the identical `rng.Next` call with the identical ints. With the defaults 12 and 20 that is still `rng.Next(432000000, 720000000)`, so results and the random sequence are unchanged. `RandomHourTime` and `RandomLapTime` only forward to these methods, so they gain the checks without change.

The same kind of gap exists in the list pickers. `PickRandom` on an empty list computes `RandomDouble(0, 0)`, which is 0, and then indexes `list[0]`. Its comment says this throws, but the failure is an index-out-of-range error from the list, not a statement about the argument. I add an explicit `ArgumentException` for an empty list and reword the comment. `PickDistinct` with a negative count slips past `count >= list.Count` and through `Math.Min`, and returns an empty list as if that had been asked for. A negative count is a caller mistake, so I throw `ArgumentOutOfRangeException` for it before the existing early return. A count of zero still yields an empty list, just as it does today.

The exception types change only for inputs that already failed or produced garbage. The one random-time use elsewhere in the program goes through `RandomDouble` with a symmetric spread. I leave `RandomDouble` untouched, since a negative spread there probably works today and should keep working.

Tests should pin down several things. `NextHourTime(60, 61)` and `NextHourTime(12, 60)` both throw `ArgumentOutOfRangeException`, with the parameter name b for the latter. `NextHourTime(59, 59)` returns exactly 59 × 36000000 = 2124000000. `NextLapTime(20, 10)` throws `ArgumentException`. A seeded `Random` with the default bounds gives the same value as before. `PickRandom` on an empty list and `PickDistinct` with -1 throw, and `PickDistinct` with 0 returns an empty list.

@@ -31,9 +31,9 @@
     }
     public static Time NextHourTime(this Random rng, int a = 12, int b = 20)
     {
-        // Multiplier 36000000 per hour implies a Time unit of 0.1 ms; 12 hours gives 432000000,
-        // and b above 59 would overflow int.
-        return new Time(rng.Next(36000000 * a, 36000000 * b));
+        // Multiplier 36000000 per hour implies a Time unit of 0.1 ms; 12 hours gives 432000000.
+        // Hours outside -59..59 would overflow int and are rejected instead of wrapping.
+        return rng.NextScaledTime(a, b, 36000000, "hour");
     }
     /// <summary>
     /// Generate a random time between seconds a and b.
@@ -45,18 +45,41 @@
     public static Time NextLapTime(this Random rng, int a = 60, int b = 240)
     {
         // 10000 per second matches the 0.1 ms unit: 60 s gives 600000.
-        return new Time(rng.Next(10000 * a, 10000 * b));
+        return rng.NextScaledTime(a, b, 10000, "second");
+    }
+    /// <summary>
+    /// Random time in [a, b) steps of the given size, with the bounds checked before scaling.
+    /// </summary>
+    static Time NextScaledTime(this Random rng, int a, int b, int unitsPerStep, string stepName)
+    {
+        long min = (long)unitsPerStep * a;
+        long max = (long)unitsPerStep * b;
+        if (min < int.MinValue || min > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(a), a,
+                $"Bound of {a} {stepName}s does not fit in a Time value.");
+        if (max < int.MinValue || max > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(b), b,
+                $"Bound of {b} {stepName}s does not fit in a Time value.");
+        if (a > b)
+            throw new ArgumentException(
+                $"Lower bound {a} must not exceed upper bound {b}.", nameof(a));
+        return new Time(rng.Next((int)min, (int)max));
     }
     /// <summary>
     /// Random element from given list.
     /// </summary>
     public static T PickRandom<T>(this IList<T> list)
     {
-        // Index lies in 0..Count-1; an empty list throws.
+        // Index lies in 0..Count-1, so there must be at least one element to pick.
+        if (list.Count == 0)
+            throw new ArgumentException("Cannot pick from an empty list.", nameof(list));
         return list[(int)RandomDouble(0, list.Count)];
     }
     public static List<T> PickDistinct<T>(this IList<T> list, int count)
     {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+
         // When count reaches the list size, the whole list is returned in original order, not
         // shuffled.
         if (count >= list.Count)
